Templates are hand-edited often, and register-style values are naturally written in hex. Today Max, Min and Value already accept a 0x prefix, but the other numeric row fields (Format, Len, Offset, ShowType, Hide, ShowUI) and the group fields ID and ParameterLen accept decimal only. A template with, say, a Len of 0x10 makes decoding fail with an exception.

Those fields should accept 0x or 0X hex as well as decimal. Their 0 to 255 range stays, and saved templates must come out exactly as they do today.

LoadXml reads every template element by name and converts its text according to the field. Max, Min and Value each repeat the same small inline pattern. The text is upper-cased, and if it starts with "0X" the rest is parsed with int.Parse and NumberStyles.AllowHexSpecifier. Otherwise it is parsed as decimal. StartAddr has its own rule: it strips "0X" and always parses hex. All the remaining numeric fields call byte.Parse directly on InnerText. That covers Format, Len, Offset, ShowType, Hide and ShowUI inside a var row, plus ID and ParameterLen at group level. The comment above the Format branch says so plainly: these fields accept decimal text only.

This makes the format uneven for anyone writing a template by hand. A row might give Max as 0xFF and then Len as 0x02 in the same style, and the Len line fails. byte.Parse("0x02") throws FormatException. LoadXml does not catch it, and DecodeTPL documents that parse failures throw rather than return false. So a single hex-looking Len, Offset or ID makes the whole template unusable. Offsets and lengths are exactly the values people copy from register maps in hex, so this is the most likely place for the gap to show up.

What I want is for every one-byte field to follow the same convention Max, Min and Value already use. A 0x or 0X prefix means hex, and anything else means decimal. The byte range stays as it is. These fields are byte-sized by design, and the existing comment promises an OverflowException outside 0 to 255. Callers that rely on that, or that store these values where a byte is assumed, should see no difference.

I will add one private static helper next to LoadXml that takes the element text and returns the parsed value as an int, since every target field is an int. It trims the text, upper-cases it, checks for the "0X" prefix, and calls byte.Parse with AllowHexSpecifier on the remainder, or byte.Parse on the whole string otherwise. Using byte.Parse on both paths is what keeps the range check. Hex "100" overflows a byte just as decimal "256" does, so the exception type for an out-of-range value stays OverflowException whichever notation is used. Each of the eight call sites then replaces byte.Parse(...InnerText) with a call to the helper. The read-modify-write pattern around each one stays exactly as it is, because the list holds struct copies and that pattern is what makes the assignment stick.

I considered copying the Max/Min pattern inline into each branch instead of adding a helper. That would mean eight more copies of the ToUpper, StartsWith and Substring dance. The Format, Len, Offset and ShowType branches alone would grow by two lines each, and the rule would exist in eleven places with room to drift. A single helper keeps the rule in one spot. It also gives the comment about ranges a natural home, so the comment no longer has to live awkwardly above the Format branch while describing five other fields.

I also considered routing Max, Min and Value through a shared helper. Those fields are ints, not bytes, and they already accept hex. Folding them in would change their whitespace handling without any need. StartAddr should also stay as it is. It deliberately treats unprefixed text as hex, and SaveXml writes it back with a 0x prefix, so changing it would alter how existing files are read. I leave all four alone.

The trim is a small deliberate choice. byte.Parse with its default style already tolerates surrounding whitespace, so decimal text like " 12 " parses today. AllowHexSpecifier on its own does not allow whitespace, and the prefix check would miss " 0x10" because of the leading space. Trimming first makes the hex path as forgiving as the decimal path already is. For decimal input it changes nothing that currently parses, because a trimmed number gives the same result. Upper-casing has no effect on decimal digits, and a sign such as "-0" still reaches byte.Parse unchanged.

Two examples show the difference. A var row with Len set to 0x10 currently throws FormatException from byte.Parse("0x10"), and DecodeTPL never returns. With the helper, the text becomes "0X10", the prefix is stripped, and byte.Parse("10", AllowHexSpecifier) gives 16, so inLen is 16. An ID element containing 12 currently parses to 12 through byte.Parse("12"). Under the helper there is no prefix, so it takes the decimal path and still gives 12. A group header written as 0x0C would now also give 12 instead of throwing.

The edge cases are mostly about preserving the existing failures. Offset written as 0x100 throws FormatException today, since the prefix was never understood. Now it is parsed as hex 100, which is 256, and byte.Parse reports OverflowException. That is the same exception the existing comment promises for out-of-range values. A lone "0x" leaves an empty string after the prefix, and byte.Parse throws FormatException. Empty text still throws FormatException as it does now. Text like "1F" without a prefix still takes the decimal path and throws FormatException, which matches what the Max comment says about unprefixed hex. A minus sign before a hex prefix, as in "-0x1", does not start with "0X" and falls to the decimal path, where it fails just as it does today.

Nothing on the save side needs to change. SaveXml writes Format, Len, Offset, ShowType, Hide, ShowUI, ID and ParameterLen with plain {0} formatting, which gives decimal. Files written by EncodeTPL therefore stay byte for byte what they are today. The scrambling, the temp file handling and the XML layout are all untouched. A hand-written template with hex values will come back out in decimal after one load and save cycle. That is the same normalisation Max, Min and Value already go through, and the loader reads it back identically.

Some comments need updating. The note above the Format branch claims decimal-only input, and that would become false, so I will replace it with a short pointer to the helper. The LoadXml summary gets one sentence stating the number conventions: 0x prefix for hex in ordinary numeric fields, and StartAddr always hex. That way the convention is documented where a reader first looks. The helper carries its own summary giving the range and the exceptions.

A test should pin down the following. Decimal text for each of the eight fields parses to the same value as before. Both 0x and 0X prefixes parse as hex, for example 0x10 and 0X10 both giving 16 for Len. Hex and decimal values above 255 both raise OverflowException. "0x" on its own and unprefixed "1F" raise FormatException. A template decoded and then re-encoded produces decimal output that decodes back to the same XMLContent. It is also worth one case for an ID written in hex, because it opens the group and every later TypeName, ParameterLen and var attaches to it, so a wrong value there would shift the whole structure.

Public behaviour is otherwise unchanged. DecodeTPL and EncodeTPL keep their signatures and return values. XMLContent holds the same types, and templates that load today load to identical values. The only thing callers will notice is that templates which used to throw because of a hex byte field now load.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Reads a flat list of elements under the root. An element with more than one child node
         /// is a var row attached to the latest ID group; any other element, an empty one included,
-        /// is a header field.
+        /// is a header field. Numeric fields take decimal text, or hex text with a 0x or 0X prefix;
+        /// StartAddr is always read as hex.
         /// </summary>
         private bool LoadXml(string XMLPath)
         {
@@ -262,28 +263,28 @@
                             else if (strMatch == "Format")
                             {
                                     struTuning = XMLContent[inXmlCount].lsTuningVar[inTuningCount];
-                                    // byte.Parse accepts only 0 to 255, so a Format, Len, Offset,
-                                    // ShowType, Hide or ShowUI outside that range throws
-                                    // OverflowException. These fields accept decimal text only.
-                                    struTuning.inFormat = byte.Parse(cChildList.Item(j).InnerText);
+                                    // Format, Len, Offset, ShowType, Hide and ShowUI go through
+                                    // ParseByteField, which takes decimal or 0x-prefixed hex and
+                                    // throws OverflowException outside 0 to 255.
+                                    struTuning.inFormat = ParseByteField(cChildList.Item(j).InnerText);
                                     XMLContent[inXmlCount].lsTuningVar[inTuningCount] = struTuning;
                             }
                             else if (strMatch == "Len")
                             {
                                     struTuning = XMLContent[inXmlCount].lsTuningVar[inTuningCount];
-                                    struTuning.inLen = byte.Parse(cChildList.Item(j).InnerText);
+                                    struTuning.inLen = ParseByteField(cChildList.Item(j).InnerText);
                                     XMLContent[inXmlCount].lsTuningVar[inTuningCount] = struTuning;
                             }
                             else if (strMatch == "Offset")
                             {
                                     struTuning = XMLContent[inXmlCount].lsTuningVar[inTuningCount];
-                                    struTuning.inOffset = byte.Parse(cChildList.Item(j).InnerText);
+                                    struTuning.inOffset = ParseByteField(cChildList.Item(j).InnerText);
                                     XMLContent[inXmlCount].lsTuningVar[inTuningCount] = struTuning;
                             }
                             else if (strMatch == "ShowType")
                             {
                                     struTuning = XMLContent[inXmlCount].lsTuningVar[inTuningCount];
-                                    struTuning.inShowType = byte.Parse(cChildList.Item(j).InnerText);
+                                    struTuning.inShowType = ParseByteField(cChildList.Item(j).InnerText);
                                     XMLContent[inXmlCount].lsTuningVar[inTuningCount] = struTuning;
                             }
                             else if (strMatch == "Max")
@@ -308,7 +309,7 @@
                             else if (strMatch == "Hide")
                             {
                                     struTuning = XMLContent[inXmlCount].lsTuningVar[inTuningCount];
-                                    struTuning.inHide = byte.Parse(cChildList.Item(j).InnerText);
+                                    struTuning.inHide = ParseByteField(cChildList.Item(j).InnerText);
                                     XMLContent[inXmlCount].lsTuningVar[inTuningCount] = struTuning;
                             }
                             else if (strMatch == "Value")
@@ -342,7 +343,7 @@
                             else if (strMatch == "ShowUI")
                             {
                                     struTuning = XMLContent[inXmlCount].lsTuningVar[inTuningCount];
-                                    struTuning.inShowUI = byte.Parse(cChildList.Item(j).InnerText);
+                                    struTuning.inShowUI = ParseByteField(cChildList.Item(j).InnerText);
                                     XMLContent[inXmlCount].lsTuningVar[inTuningCount] = struTuning;
                             }
                         }
@@ -375,7 +376,7 @@
                             inTuningCount = -1;
                             XMLContent.Add(new XML_DATA());
                             struXmlData = XMLContent[inXmlCount];
-                            struXmlData.inID = byte.Parse(xmlChildList.Item(i).InnerText);
+                            struXmlData.inID = ParseByteField(xmlChildList.Item(i).InnerText);
                             struXmlData.boVisible = true;
                             struXmlData.lsTuningVar = new List<TuningParameter>();
                             XMLContent[inXmlCount] = struXmlData;
@@ -389,7 +390,7 @@
                         else if (strMatch == "ParameterLen")
                         {
                             struXmlData = XMLContent[inXmlCount];
-                            struXmlData.inParaLen = byte.Parse(xmlChildList.Item(i).InnerText);
+                            struXmlData.inParaLen = ParseByteField(xmlChildList.Item(i).InnerText);
                             XMLContent[inXmlCount] = struXmlData;
                         }
                         else if (strMatch == "StartAddr")
@@ -406,6 +407,22 @@
                 }
             }
             return boRet;
+        }
+
+        /// <summary>
+        /// Parses the text of a one-byte field such as Format, Len, Offset, ShowType, Hide, ShowUI,
+        /// ID or ParameterLen. Text that starts with 0x or 0X is read as hex and anything else as
+        /// decimal, so "0x1F" and "31" both give 31. The value must still fit in 0 to 255: a larger
+        /// one throws OverflowException, and text that is not a number throws FormatException.
+        /// </summary>
+        private static int ParseByteField(string strText)
+        {
+            string strValue = strText.Trim().ToUpper();
+            if (strValue.StartsWith("0X"))
+            {
+                return byte.Parse(strValue.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            return byte.Parse(strValue);
         }
         ////////////////////////////////////////////
 
